PerformCalculations takes a row end and a column end, but the block it computes never depends on them. It always runs up to 45 points from each start, so a caller who wants two rows gets 45, and one who wants sixty has to stitch blocks together. Let callers choose, when they initialize, to have the ends honoured: the block then runs through the given 1-based end positions, clipped to the set sizes, without the 45 limit. A block with no rows or no columns should return false and keep the previous matrix. Existing callers must see no difference.

The limits of a block come from two sources today: the start position plus 45, and the number of points in the set. Nothing in that calculation looks at the row end or the column end, although PerformCalculations is called with both. A call such as PerformCalculations(1, 1, 4, 2) reads as a request for four rows and two columns, and it produces that shape only if the sets happen to have four and two points. The arguments promise something the arithmetic does not deliver.

The cost goes both ways. Someone who needs a narrow strip of a large set pays for 45 rows and has to know which of them to discard. Someone who needs more than 45 has to loop over starts and assemble the pieces. In both cases the information needed to do the right thing has already been passed in, so the missing part is small: a way to say that the ends count.

The obvious alternative is to honour the ends always. I don't want that, because it changes results for callers who pass ends loosely, knowingly or not, and rely on getting a 45-point block. An end of zero, or one smaller than the start, is harmless today and would suddenly yield nothing. So this has to be a choice, and the default has to stay the current rule.

I put the choice on initialization and not in a separate setter. Initialize already fixes the two sets and the unit and clears the matrix, so it is where the settings of an instance belong. A fourth argument on a second form of Initialize fits that, and the present three-argument form passes false. It also means that an instance initialized again through the three-argument form goes back to the 45-point rule instead of carrying over an earlier setting. I prefer a second form to an optional parameter, so that the three-argument method still exists as such for code compiled against it.

The conversion of the end is easy to get wrong by one. Starts are 1-based and are reduced by one, while the limit is exclusive: the clipping sets it to the point count, which is one past the last 0-based position. An inclusive 1-based end of 20 is 0-based position 19, so the exclusive limit is 20 again. The end can therefore be used unshifted. Since rows and columns follow the same rule, I compute both limits in one small private helper that picks the end or start plus 45 and then clips to the count. This also replaces two identical clipping blocks.

Take 100 primary points, row start 1 and row end 20. Under the present lines the start becomes 0, the limit becomes 45, and the array gets 46 rows, since its first dimension is the difference plus one. With the ends in use, the limit is 20 and the array gets 21 rows, 20 of them belonging to the block. With row end 60 the present result is still 46 rows, while the new mode gives a limit of 60 and 61 rows. With row end 500 the limit is clipped to 100.

I keep the extra row in the new mode as well. It looks odd, but it is existing behaviour that the tests already rely on: after the 4 by 2 call they expect a first dimension of 5. Having one layout for both modes is simpler for whoever reads the matrix, and the class comment should state that the array is one larger than the block in each direction.

Honouring the ends makes empty blocks possible in a new way, for example start 5 with end 3. Then the 0-based start is 4 and the limit is 3, and the unsigned subtraction in the array size would wrap around. I check for this before the allocation, only in the new mode, and return false with the previous matrix left in place, which is what an empty set already does. The same check catches a start beyond the set, and a start of 0, which wraps to the largest unsigned value under default unchecked arithmetic and so lies past any limit. In the default mode odd starts keep behaving exactly as they do now.

Dropping the 45 limit in the new mode means the caller decides how large the array gets. I think that is right, as the range is stated explicitly, but very large ranges over very large sets will need a matching amount of memory. Capping silently at 45 would bring back the very surprise this is meant to remove, so I leave no hidden cap there.

Tests should pin the default first: three-argument initialization, with a small end on a larger set, still fills up to 45 points. For the new mode I would check an end below the set size, an end above 45, an end past the set, and an end equal to the start, which must give a single row. A reversed range should return false, and GetMatrix should still hand back the array from the preceding successful run. Reinitializing with three arguments after using the ends should restore the old span.

@@ -1,7 +1,10 @@
 /*
  * Fills a distance matrix between two point sets, with rows from the primary set and columns from
- * the secondary set, in the unit chosen at Initialize. PerformCalculations computes a block of at
- * most 45 rows and 45 columns, starting at the given 1-based positions. GetMatrix returns the
+ * the secondary set, in the unit chosen at Initialize. PerformCalculations computes a block that
+ * starts at the given 1-based positions. By default the block holds at most 45 rows and 45 columns
+ * and the end positions are ignored. When Initialize is told to use the ends, the block runs up to
+ * and including the given 1-based end positions instead, without the limit of 45. The array is
+ * one row and one column larger than the block in both cases. GetMatrix returns the
  * array built by the last run.
  */
 using Utilities;
@@ -12,13 +15,23 @@
     protected CPointSet m_pSecPointSet;
     protected COV_UNIT_TYPE m_nMatrixUnit;
     protected double[,] m_aDisMatrix;
+    // True when a block stops at the end positions given to PerformCalculations.
+    protected bool m_bUseEnds;
 
     public void Initialize(CPointSet pPriPointSet, CPointSet pSecPointSet, COV_UNIT_TYPE covUnitType)
+    {
+        this.Initialize(pPriPointSet, pSecPointSet, covUnitType, false);
+    }
+
+    // With bUseEnds false, blocks span up to 45 points from each start and the ends are ignored.
+    // With bUseEnds true, the caller sets the block size through the ends.
+    public void Initialize(CPointSet pPriPointSet, CPointSet pSecPointSet, COV_UNIT_TYPE covUnitType, bool bUseEnds)
     {
         this.m_pPointSet = pPriPointSet;
         this.m_pSecPointSet = pSecPointSet;
         this.m_nMatrixUnit = covUnitType;
         this.m_aDisMatrix = null;
+        this.m_bUseEnds = bUseEnds;
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -35,24 +48,23 @@
 
         // The conversion factor comes from the primary set and divides every distance.
         double dConversion = this.m_pPointSet.getDistConversion(this.m_nMatrixUnit);
-        // Starts are 1-based and are moved to 0-based; each block then spans up to 45 points,
-        // clipped to the set sizes. So row start 1 covers points 0..44 with 100 points, and points
-        // 0..9 with 10.
+        // Starts are 1-based and are moved to 0-based; each block then spans up to 45 points, or
+        // runs to the given ends when those are in use, clipped to the set sizes. So row start 1
+        // covers points 0..44 with 100 points, and points 0..9 with 10. With row end 20 in use it
+        // covers points 0..19 with 100 points.
         nRowStart = nRowStart - 1u;
         nColStart = nColStart - 1u;
 
-        nRowLimit = nRowStart + 45u;
-        nColLimit = nColStart + 45u;
+        nRowLimit = this.GetBlockLimit(nRowStart, nRowEnd, nPriCount);
+        nColLimit = this.GetBlockLimit(nColStart, nColEnd, nSecCount);
 
-        if (nRowLimit > nPriCount)
+        // With the ends in use, a block without rows or without columns returns false and keeps
+        // the previous matrix.
+        if (this.m_bUseEnds && (nRowStart >= nRowLimit || nColStart >= nColLimit))
         {
-            nRowLimit = nPriCount;
+            return false;
         }
-        if (nColLimit > nSecCount)
-        {
-            nColLimit = nSecCount;
-        }
-        // Returns false, keeping the previous matrix, only when either set is empty.
+        // Otherwise returns false, keeping the previous matrix, only when either set is empty.
         if (nPriCount >= 1u && nSecCount >= 1u)
         {
             this.m_aDisMatrix = new double[(int)(nRowLimit - nRowStart) + 1
@@ -91,4 +103,13 @@
     {
         return this.m_aDisMatrix;
     }
+
+    // Returns the 0-based position just past the last point of a block. An inclusive 1-based end
+    // is already that position, so nEnd is used without a shift; nStart is 0-based.
+    private uint GetBlockLimit(uint nStart, uint nEnd, uint nCount)
+    {
+        uint nLimit = this.m_bUseEnds ? nEnd : nStart + 45u;
+
+        return nLimit > nCount ? nCount : nLimit;
+    }
 }
